The push a mortar shell gives nearby rigidbodies when it explodes is fixed in code: a force of 1000, lifted with an upward modifier of 10 for damaged units and siege weapons and 5 for loose physics objects. Designers cannot make a light shell that barely shoves things, or a heavy one that throws them, without editing the script. These values should be tunable per projectile prefab. Today's behaviour should stay the default.

On impact, the projectile collects every collider within `impactDamageRange` of its own position and calls `AddExplosionForce` on rigidbodies in three situations. The first covers every rigidbody under a collider that carries a `HealthComponent`. The second covers rigidbodies under a siege weapon that has a control unit assigned. The third, in the `else if` after the castle check, covers a collider outside the "Character_ArmatureCollider" layer that has its own `Rigidbody`. All three pass the literal 1000 as the force. The first two pass 10 as the upward modifier and the third passes 5. Damage is already exposed through `hitDamage`, `impactDamage` and `impactDamageRange`, but the physical kick is not. So two prefabs with very different damage still throw debris exactly the same way.

I want three public fields next to the other tuning values: one for the force and two for the upward modifiers. One modifier covers the damaged-unit and siege-weapon cases, which share 10 today. The other covers loose objects, which use 5. Each field gets an initializer equal to the current literal. When Unity deserializes an existing prefab that has not stored the new fields yet, it keeps those initializer values. Existing mortars therefore behave exactly as before, and `Mortar_AI`, which only clears `deactivated`, needs no change. A single modifier shared by all three calls would be simpler, but it would quietly change the loose-object case from 5 to 10. Keeping the two values apart preserves today's output. The explosion position stays the particle instance's position and the radius stays `impactDamageRange`. Only the force and the lift become data.

The comment above the first call says it uses "an upward modifier of 10". That would become wrong once the value is configurable, so it has to be rewritten to name the configured values instead. The `else if` branch needs the same treatment at its call. Castles still get no push, because the `if` on `Castle` comes first, and that ordering stays.

As an example, take a shell with the defaults and a crate rigidbody 3 units away, with range 10. It gets `AddExplosionForce(1000, contactPoint, 10, 5)` today and the same call afterwards. If a designer sets the force to 250 on a light shell, a soldier's ragdoll bodies under a `HealthComponent` receive `AddExplosionForce(250, contactPoint, 10, 10)`. The damage stays `impactDamage * 0.7`, as before. Setting the force to 0 turns the push off while the damage still applies. A negative value would pull objects inward. I do not clamp it, because that is the engine's own meaning of the parameter and may even be wanted.

A test should check three things. First, a freshly added component reports 1000, 10 and 5. Second, a shell fired with `deactivated = false` and a force of 0 leaves a nearby loose rigidbody at zero velocity after the collision. Third, the default shell still moves that same rigidbody, which confirms the default path is unchanged.

@@ -22,6 +22,18 @@
     /// The explosion particle prefab on impact.
     /// </summary>
     public GameObject explosionParticlePrefab;
+    /// <summary>
+    /// The force of the explosion push applied to rigidbodies near the impact. Zero disables the push.
+    /// </summary>
+    public float explosionForce = 1000f;
+    /// <summary>
+    /// The upward modifier of the explosion push for damaged units and siege weapons.
+    /// </summary>
+    public float explosionUpwardsModifier = 10f;
+    /// <summary>
+    /// The upward modifier of the explosion push for loose physics objects without health.
+    /// </summary>
+    public float looseObjectUpwardsModifier = 5f;
     /// <summary>
     /// While set, collisions are ignored. It gets set again once the projectile hit something.
     /// </summary>
@@ -84,9 +96,9 @@
                         Rigidbody[] rigidbodys = c.GetComponentsInChildren<Rigidbody>();
                         foreach (Rigidbody rigid in rigidbodys)
                         {
-                        // Explosion force is applied at the particle instance position with an
-                        // upward modifier of 10 to every rigidbody under a damaged health holder.
-                        rigid.AddExplosionForce(1000, instance.transform.position, impactDamageRange, 10);
+                        // Explosion force is applied at the particle instance position with the
+                        // configured force and upward modifier to every rigidbody under a damaged health holder.
+                        rigid.AddExplosionForce(explosionForce, instance.transform.position, impactDamageRange, explosionUpwardsModifier);
                         }
                 }
 
@@ -103,7 +115,7 @@
                         Rigidbody[] rigidbodys = c.GetComponentsInChildren<Rigidbody>();
                         foreach (Rigidbody rigid in rigidbodys)
                         {
-                            rigid.AddExplosionForce(1000, instance.transform.position, impactDamageRange, 10);
+                            rigid.AddExplosionForce(explosionForce, instance.transform.position, impactDamageRange, explosionUpwardsModifier);
                         }
                     }
 
@@ -132,7 +144,8 @@
                 }
                 else if (c.gameObject.layer != layer && c.GetComponent<Rigidbody>() != null)
                 {
-                    c.GetComponent<Rigidbody>().AddExplosionForce(1000, instance.transform.position, impactDamageRange, 5);
+                    // Loose physics objects use their own, lower upward modifier.
+                    c.GetComponent<Rigidbody>().AddExplosionForce(explosionForce, instance.transform.position, impactDamageRange, looseObjectUpwardsModifier);
                 }
             }
             //play sound
